The check that every screen has a view decides what counts as a screen by following base types through the assembly's metadata. A view model whose base is a generic class of our own, say a shared page base with a type argument, is not recognised as a screen, so it is passed over in silence and a missing view would go unnoticed. Such view models should be recognised like any other, however many generic and plain bases lie between them and Screen. Classes that are not screens must still be left out, and the recognition itself should have test cases.

IsScreen takes the base type of a class as a metadata handle and promises, in its summary, to follow base types through the assembly to the first one outside it. The code keeps that promise only for plain bases. The while loop steps from one TypeDefinition to the next, and a single if after it handles a TypeSpecification, which is how metadata records a base like a generic class with its arguments filled in. Once that if has run, nothing goes back to the loop.

The gap comes from what the signature can hold. After the two type codes, ReadTypeHandle gives the generic type itself, and that is a TypeReference when the generic comes from another assembly but a TypeDefinition when it is declared in this one. In the second case there are still bases to follow, yet the handle goes straight to the guard that wants a TypeReference. The class is then not counted as a screen, and the caller most likely just filters it out, so a view model of that shape loses its check without any sign.

Take a class ItemPage deriving from ItemBase of string, where ItemBase is our own generic class deriving from Screen. Today its base handle is a TypeSpecification, so the loop body never runs; the if decodes it to the TypeDefinition of ItemBase, and the guard turns that away. The answer is false although ItemPage plainly is a screen. With the walk continued, the decoded TypeDefinition goes round again, its own base is the TypeReference to Screen, and the final IsAssignableFrom gives true.

By contrast, a class deriving from the OneActive collection conductor of Caliburn works already. Its base is a TypeSpecification too, but it decodes to a TypeReference, because the generic lives in Caliburn's assembly. Under the new loop it takes one turn, comes out with the same TypeReference and meets the same guard, so the result stays true. I want a case for it all the same, since it is the one path where decoding ends the walk at once.

The smallest repair would be to repeat the while loop after the if. That would fix ItemPage but fail again for a generic base that itself derives from another generic base, as each TypeSpecification needs its own decoding. Folding both kinds into one loop handles any mix: as long as the handle is a definition or a specification there is another step to take, and the walk stops at whatever lies outside. Loading the types and asking reflection for BaseType would be shorter, but probably not every view model can be loaded in this test project, which seems to be why metadata is read at all.

The loop still ends, because each turn either moves one class up the inheritance chain or swaps an instantiated generic for its definition, and the next turn then moves up from there. A class cannot inherit from itself, and the root of every ordinary class sits in another assembly, so a TypeReference is reached. The decoding stays as it is: the first type code marks the generic instance, the second says class or value type, and then comes the handle. A base class that is a TypeSpecification is always such an instance, so I see no need for further branches.

For the tests I would rather not depend on the application's view models having a generic base today; whether any does still has to be checked. If one does and lacks a view, the wider test will now rightly fail. Small nested classes in the test class give fixed shapes instead, and the theory reads the test assembly's own metadata. Type.MetadataToken leads directly to the matching definition through MetadataTokens, which needs the Ecma335 namespace imported, and so avoids searching by name among nested types.

The cases that should be true are a direct screen, one with a plain base between, the Caliburn conductor, ItemPage, and ListPage, whose base ListBase derives from ItemBase of a list. ListPage is the one that would defeat a second copy of the loop, since it has two instantiated generics to decode. Under the present code both ItemPage and ListPage come out false.

Two cases should be false, so that the longer walk does not simply accept everything. Row derives from PropertyChangedBase, which is a Caliburn type but not a Screen, and ItemRow reaches the same type through our own generic RowBase. Both are false now and have to stay so; for ItemRow the reason changes, from stopping too early to reaching a base that is not a screen. The summary of IsScreen should also say that generic bases are followed, as that is the part that is easy to miss.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Reflection.Metadata;
+using System.Reflection.Metadata.Ecma335;
 using System.Reflection.PortableExecutable;
 using Caliburn.Micro;
 using Dorrimex.Core;
@@ -42,23 +43,45 @@
             }
         }
 
+        [Theory]
+        [InlineData(typeof(PlainPage), true)]
+        [InlineData(typeof(DerivedPage), true)]
+        [InlineData(typeof(ConductorPage), true)]
+        [InlineData(typeof(ItemPage), true)]
+        [InlineData(typeof(ListPage), true)]
+        [InlineData(typeof(Row), false)]
+        [InlineData(typeof(ItemRow), false)]
+        public void ScreensAreRecognisedThroughTheirBaseTypes(Type type, bool expected)
+        {
+            using (var pe = new PEReader(File.OpenRead(type.Assembly.Location)))
+            {
+                var reader = pe.GetMetadataReader();
+                var handle = (TypeDefinitionHandle)MetadataTokens.EntityHandle(type.MetadataToken);
+
+                Assert.Equal(expected, IsScreen(reader, reader.GetTypeDefinition(handle).BaseType));
+            }
+        }
+
         /// <summary>
-        /// Follows the base types through the assembly to the first one outside it, and asks
+        /// Follows the base types, generic ones too, through the assembly to the first one outside it, and asks
         /// whether that one is a Caliburn Screen.
         /// </summary>
         private static bool IsScreen(MetadataReader reader, EntityHandle baseType)
         {
-            while (baseType.Kind == HandleKind.TypeDefinition)
+            while (baseType.Kind == HandleKind.TypeDefinition || baseType.Kind == HandleKind.TypeSpecification)
             {
-                baseType = reader.GetTypeDefinition((TypeDefinitionHandle)baseType).BaseType;
-            }
-
-            if (baseType.Kind == HandleKind.TypeSpecification)
-            {
-                var blob = reader.GetBlobReader(reader.GetTypeSpecification((TypeSpecificationHandle)baseType).Signature);
-                blob.ReadSignatureTypeCode();
-                blob.ReadSignatureTypeCode();
-                baseType = blob.ReadTypeHandle();
+                if (baseType.Kind == HandleKind.TypeDefinition)
+                {
+                    baseType = reader.GetTypeDefinition((TypeDefinitionHandle)baseType).BaseType;
+                }
+                else
+                {
+                    // A generic base: its definition may be in this assembly, with more bases to follow.
+                    var blob = reader.GetBlobReader(reader.GetTypeSpecification((TypeSpecificationHandle)baseType).Signature);
+                    blob.ReadSignatureTypeCode();
+                    blob.ReadSignatureTypeCode();
+                    baseType = blob.ReadTypeHandle();
+                }
             }
 
             if (baseType.Kind != HandleKind.TypeReference)
@@ -78,5 +101,26 @@
             var type = typeof(Screen).Assembly.GetType(reader.GetString(reference.Namespace) + "." + string.Join("+", names));
             return type != null && typeof(Screen).IsAssignableFrom(type);
         }
+
+        // Shapes of inheritance for IsScreen; only their metadata is read.
+        private class PlainPage : Screen { }
+
+        private class DerivedPage : PlainPage { }
+
+        private class ConductorPage : Conductor<object>.Collection.OneActive { }
+
+        private abstract class ItemBase<T> : Screen { }
+
+        private class ItemPage : ItemBase<string> { }
+
+        private abstract class ListBase<T> : ItemBase<List<T>> { }
+
+        private class ListPage : ListBase<string> { }
+
+        private class Row : PropertyChangedBase { }
+
+        private abstract class RowBase<T> : PropertyChangedBase { }
+
+        private class ItemRow : RowBase<string> { }
     }
 }
